CalculadorPuntos only hands back finished totals, one int per slot. Once a slot says 1150, nobody can tell how many coins were collected or what each one was worth, so anything that wants to present "23 x 50" has to repeat the scoring values and the mode rules itself. Callers should be able to ask, for a result and a game id, how many units each slot counted and how many points each unit gives, with the same slot order and the same null for games without scoring. The existing CalculaPuntos totals must stay exactly as they are.

Today the scoring method allocates `new int[6]`, fills the slots with finished point totals and returns the array. The multiplication happens at the moment of assignment, so the two numbers that explain a slot, the count and the worth of one unit, are gone by the time the caller has the result. The worths are local variables of the method, as `puntosMoneda` is, so nothing outside can read them either.

That matters because a total alone is ambiguous. A slot with 1150 could be coins at 50 each or something else entirely, and a caller who wants to explain it has to hardcode 50 a second time. For slots 4 and 5 it is worse, since what they mean depends on the user's mode, and the caller would have to repeat the mode switch too. As soon as one value is retuned here, such a copy is wrong without any warning.

I know that the result screen and two other places in the program take the `int[]` from the one-argument `CalculaPuntos`, and a test sums it. So the return type, the length and every number in that array have to hold. Changing what `CalculaPuntos` returns is out; the richer information has to come from a separate public entry point.

The shape I settle on is a small nested struct, `Concepto`, with `cantidad`, `valor` and a `Puntos` property that multiplies them. A new `CalculaDesglose` returns six of these, and `CalculaPuntos` becomes a loop that reads `Puntos` from each. The scoring rules then live in one method only, and the totals cannot drift from the explanation because they are derived from it.

I consider making the point values public constants instead. It is less code, but it solves only half of the problem: the caller would still need to know which value belongs to slot 4 in the current mode, and would still have to fetch the count from the right additional field. Two parallel arrays, one of counts and one of values, would carry the same information but invite mixing up indices. A struct keeps the pair together, and its default value, zero units worth zero, is exactly right for a slot nobody fills.

Nesting the type inside `CalculadorPuntos` keeps a word as general as `Concepto` out of the shared namespace, where it could probably collide with something. The fields are readonly, so a caller who receives the breakdown cannot alter one half of a pair and get a `Puntos` that no longer matches the match result.

Coins and unspent power-ups convert directly. Take a result with 23 coins: the present line computes 23 * 50 and stores 1150 in slot 0. In the new form slot 0 of the breakdown holds `cantidad` 23 and `valor` 50, its `Puntos` is 1150, and `CalculaPuntos` still puts 1150 in slot 0.

Cyvarex needs a little thought because the present expression is a sum of two products, small ones and large ones, each multiplied by the same `puntosCyvarex`. Since the factor is shared, adding the two counts first and multiplying once gives the identical number, and the slot can be expressed as one count and one value. If the two sizes ever get different values, a single pair will no longer be enough, but that is a decision for whoever changes the rule.

Achievements are accumulated, not multiplied: each confirmed one adds `puntosLogroDesbloqueado` to slot 3. I turn that into a counter, `logrosConseguidos`, that goes up once per confirmed achievement, and build the pair after the loop. It starts at zero and is only touched inside the `Logueado` branch, so a user who is not logged in still gets zero points, while the breakdown also says what one achievement would have been worth. A code that appears twice is still counted twice, because the loop itself does not change.

The finishing position is the one slot that is not naturally a count. Its value depends on the place, so I treat the arrival as a single unit whose worth varies. Position 2 stores `puntosLlegada2`, 2000, today; in the new form it is `cantidad` 1 and `valor` 2000, which multiplies back to 2000.

For any other position the present default branch stores 0. I use one unit worth 0 there, not an empty pair. The total is 0 either way, but the breakdown can then tell an arrival that earned nothing from a slot the mode does not use, such as slot 5 when the goal is to reach the finish, which stays at zero units worth zero. That distinction is worth stating in the doc comment, because a screen may want to hide the unused slot and still show the poor arrival.

The two other modes are plain products again. With 4 seconds of margin and 6 obstacles the slots come to 200 and 300 today; the breakdown gives 4 at 50 and 6 at 50. With 7 letters and 18 flags they come to 700 and 900, which the breakdown shows as 7 at 100 and 18 at 50. The additional fields are read through the same indexer with the same keys and in the same order, so a result that lacks one fails as it does now.

Games other than "cr" keep returning null. `CalculaDesglose` inherits the existing check and the null at the end, and `CalculaPuntos` passes that null on before it asks for a length. I give the new method only the form that takes the game id: a caller can supply the id it has, and a second way in can wait until something needs it. The breakdown reads the user's state at call time just as the totals do, so a screen that wants both should take the totals from the breakdown it already has. The header comment has to mention the new method, since it presents the file as producing totals only.

A test should pin the equivalence first: for each of the three modes, every slot of `CalculaPuntos` equals `Puntos` of the same slot in `CalculaDesglose`. Then a few concrete pairs, 23 coins giving 23 and 50, position 2 giving 1 and 2000, position 4 giving 1 and 0 with slot 5 at 0 and 0. One more case should confirm that an unknown game id gives null from both methods. The existing test that sums the array should keep passing untouched.

@@ -2,7 +2,8 @@
  * Turns a ResultadoPartida into a six-slot score breakdown, but only for the game id "cr"; any
  * other id gives null. Slots 0 to 3 score coins, cyvarex pickups, unspent power-ups and
  * achievements the user has. Slots 4 and 5 depend on the user's current mode for the game. The
- * one-argument overload takes the id from Core.JuegoActivo. The result depends on
+ * one-argument overload takes the id from Core.JuegoActivo. CalculaDesglose gives the same slots
+ * as units and points per unit, and CalculaPuntos multiplies them out. The result depends on
  * UsuarioLocal.Usuario state at call time.
  */
 using UnityEngine;
@@ -21,6 +22,28 @@
 		/// </summary>
 		public class CalculadorPuntos
 		{
+			/// <summary>
+			/// Un concepto del desglose: cuántas unidades se han conseguido y cuánto vale cada una.
+			/// </summary>
+			public struct Concepto
+			{
+				/// <summary>Unidades conseguidas.</summary>
+				public readonly int cantidad;
+				/// <summary>Puntos que da cada unidad.</summary>
+				public readonly int valor;
+
+				public Concepto(int cantidad, int valor)
+				{
+					this.cantidad = cantidad;
+					this.valor = valor;
+				}
+
+				/// <summary>Puntos totales del concepto.</summary>
+				public int Puntos
+				{
+					get { return cantidad * valor; }
+				}
+			}
 			
 			/// <summary>
 			/// Calcula los puntos conseguidos en la partida de Crazy Race con el ResultadoPartida dado.
@@ -39,11 +62,33 @@
 			/// <param name="idJuego">El ID del juego.</param>
 			public static int[] CalculaPuntos(ResultadoPartida resultado, string idJuego)
 			{
+				Concepto[] desglose = CalculaDesglose(resultado, idJuego);
+				if (desglose == null)
+					return null;
+
+				int[] puntos = new int[desglose.Length];
+				for (int i = 0; i < desglose.Length; i++)
+				{
+					puntos[i] = desglose[i].Puntos;
+				}
+				return puntos;
+			}
+
+			/// <summary>
+			/// Desglosa los puntos de la partida en unidades conseguidas y valor de cada unidad, con
+			/// el mismo orden de conceptos que CalculaPuntos. Devuelve null si el juego no puntúa.
+			/// Un concepto que el modo actual no usa queda con cantidad 0 y valor 0; una llegada
+			/// sin premio tiene cantidad 1 y valor 0.
+			/// </summary>
+			/// <param name="resultado">El resultado de la partida.</param>
+			/// <param name="idJuego">El ID del juego a desglosar.</param>
+			public static Concepto[] CalculaDesglose(ResultadoPartida resultado, string idJuego)
+			{
 				// idJuego is dereferenced here, so it must not be null.
 				if (idJuego.Equals( "cr" ))
 				{
 					// Rellenar con la función del juego actual
-					int[] puntos = new int[6];
+					Concepto[] desglose = new Concepto[6];
 
 					// Definición de variables
 					int puntosMoneda = 50;
@@ -62,17 +107,17 @@
 					int puntosObstaculoSuperado = 50;
 
 					// Puntuar las monedas
-					puntos[0] = resultado.monedasRecogidas * puntosMoneda;
+					desglose[0] = new Concepto(resultado.monedasRecogidas, puntosMoneda);
 
 					// Puntuar el cyvarex
-					puntos[1] = resultado.cyvarexPequenosRecogidos * puntosCyvarex +
-								resultado.cyvarexGrandesRecogidos * puntosCyvarex;
+					desglose[1] = new Concepto(resultado.cyvarexPequenosRecogidos +
+								resultado.cyvarexGrandesRecogidos, puntosCyvarex);
 
 					// Puntuar los power ups
-					puntos[2] = resultado.powerUpsNoGastados * puntosPowerUp;
+					desglose[2] = new Concepto(resultado.powerUpsNoGastados, puntosPowerUp);
 
 					// Puntuar los logros desbloqueados
-					puntos[3] = 0;
+					int logrosConseguidos = 0;
 					// Achievements only score for a logged-in user. logrosDesbloqueados must then
 					// be non-null, or the foreach throws.
 					if (UsuarioLocal.Usuario.Logueado)
@@ -83,10 +128,11 @@
 							// each. A code listed twice counts twice.
 							if (UsuarioLocal.Usuario.LogroConseguido(logro))
 							{
-								puntos[3] += puntosLogroDesbloqueado;
+								logrosConseguidos++;
 							}
 						}
 					}
+					desglose[3] = new Concepto(logrosConseguidos, puntosLogroDesbloqueado);
 
 					// Puntuaciones de las pruebas
 					switch ( UsuarioLocal.Usuario.ModoJuego[idJuego] )
@@ -97,35 +143,35 @@
 						switch (resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_POSICION_LLEGADA])
 						{
 						case 1:
-							puntos[4] = puntosLlegada1;
+							desglose[4] = new Concepto(1, puntosLlegada1);
 							break;					
 						case 2:
-							puntos[4] = puntosLlegada2;
+							desglose[4] = new Concepto(1, puntosLlegada2);
 							break;					
 						case 3:
-							puntos[4] = puntosLlegada3;
+							desglose[4] = new Concepto(1, puntosLlegada3);
 							break;					
 						// Any finishing position other than 1 to 3 scores nothing. Position 2
 						// gives 2000.
 						default:
-							puntos[4] = 0;
+							desglose[4] = new Concepto(1, 0);
 							break;
 						}
 						break;
 					case Modo.CR_OBSTACULOS_CONTRARELOJ:
 						// With 4 seconds of margin and 6 obstacles, slot 4 is 200 and slot 5 is
 						// 300.
-						puntos[4] = resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_SEGUNDOS_MARGEN_CONTRARRELOJ] * puntosMargenContraReloj;
-						puntos[5] = resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_OBSTACULOS_SUPERADOS_CONTRARRELOJ] * puntosObstaculoSuperado;
+						desglose[4] = new Concepto(resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_SEGUNDOS_MARGEN_CONTRARRELOJ], puntosMargenContraReloj);
+						desglose[5] = new Concepto(resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_OBSTACULOS_SUPERADOS_CONTRARRELOJ], puntosObstaculoSuperado);
 						break;
 					case Modo.CR_LETRAS_SLALOM:
 						// With 7 letters and 18 flags, slot 4 is 700 and slot 5 is 900.
-						puntos[4] = resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_LETRAS_CAPTURADAS] * puntosSlalom;
-						puntos[5] = resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_BANDERAS_SUPERADAS] * puntosBandera;
+						desglose[4] = new Concepto(resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_LETRAS_CAPTURADAS], puntosSlalom);
+						desglose[5] = new Concepto(resultado.camposAdicionales[ResultadoPartida.CampoAdicional.CR_BANDERAS_SUPERADAS], puntosBandera);
 						break;
 					}
 
-					return puntos;
+					return desglose;
 				}
 				else
 					return null;
